Once the infrared fusion offsets and the palette have been set, the accessor cannot say what is in force. The vertical offset and palette getters always answer false and hand back no value, and the horizontal offset has no getter. Callers should be able to read back all three in the numbers they use for setting, with an unrecognised palette read back as the rainbow it falls back to. Refused values must not be reported. Nothing is readable without an open infrared stream or after a restart until set again. The existing getters should answer true once a value is readable.

The class has setters for the fusion offsets and the palette, but its reading side is hollow. GetYFuseOffset tests irHandle, returns false when it is negative, and then returns false anyway. GetColorPalette has the same body. Neither has a parameter through which a value could leave, so even a true answer would tell the caller nothing beyond the fact itself. The horizontal offset lacks even that much.

This matters because the setters can fail. Each one turns a native return of 0 into false, and a caller that drops that result has no second chance to find out. The real-time view model does call SetColorPalette with the stored palette and ignores what comes back, so a settings panel that shows the stored number may be showing something the stream never took on.

The first question is where the value should come from. Asking the SDK would be the most direct answer, but I know of no native read call for these three settings, and I am not going to guess at an entry point in a native library. What the class does know for certain is which value it last sent and whether the SDK accepted it. Remembering that at the moment of success is enough, and it needs no new native call.

So each of the three setters stores its value only on the branch that returns true. If the horizontal offset is set to 8 and accepted, and a later 300 is refused with 0, the read still gives 8. I take a refused call to leave the previous setting standing, which is probably how the SDK behaves, and reporting the last accepted number is in any case more honest than reporting the refused one.

The vertical offset needs care because it is sent with its sign flipped. Take SetYFuseOffset(5). Today the SDK receives -5, the method returns true if that is accepted, and GetYFuseOffset() then returns false. With the new lines the SDK still receives -5, but the remembered number is 5, GetYFuseOffset() returns true, and the reading overload hands back 5. Storing the negated number would make a read followed by a set flip the image offset, so the caller's own number is the right one to keep.

The palette has a different twist. Its default branch sends every unknown number to rainbow, which is also what 2 selects. With SetColorPalette(7) the SDK is given rainbow today and the getter says false. If I stored 7, a panel would be told about a palette that does not exist. I therefore set palettevalue to 2 in the default branch, so a read after an accepted 7 gives 2. The mode passed to the SDK is the same as before, and so is the returned result.

The next point is how long a remembered value holds. The native calls take irHandle, so the settings belong to that one open stream, and a new stream probably starts from the SDK's own defaults. A number left over from the previous stream would be a plausible-looking lie. The values therefore have to be forgotten when the stream stops, and also when a start happens without a preceding stop, since StartIrVideo overwrites the handle either way.

In StartIrVideo the forgetting goes before the call to StartVideoServer, not after it. Callbacks may arrive as soon as the native start is under way, and a display callback is a likely place for the settings to be applied. Clearing afterwards could wipe a value that had just been accepted on the new stream. Clearing beforehand leaves only the harmless case where the start fails, the handle becomes -1 and nothing is readable.

SetColorPalette deserves one more look, because it passes irHandle along and relies on the native result. If the SDK ever answered non-zero for a handle of -1, a palette would be remembered with no stream open. The read checks irHandle first, so it still answers false, and the next start clears the value before it could be mistaken for a setting on that stream. I do not add a handle check to the setter, since that would alter a result callers get now without serving the reading side.

For the shape of the reads I use a ref parameter that is written only on success. The caller's variable keeps its content when the answer is false, so a panel can preload its own default and call the getter without branching. An out parameter would force a made-up 0 on failure, and 0 is both a valid offset and the number for the white-hot palette. For the same reason the remembered fields are nullable ints: null says that nothing is known, which no plain integer could say here.

The two existing parameterless getters stay, so anything that compiles against them still does. They now go through the reading overload and answer true once there is something to read. That is a deliberate difference, because a method that can only say false is of no use, but it is visible to any caller that branches on the result. It is worth checking that no such caller treats the constant false as a signal of its own.

All three reads share one helper that takes the nullable value as an argument. Besides saving repetition, this means the test for a value and the use of it work on the same copy, so a stop on another thread cannot clear the field between the two steps and cause an exception. I add no lock. A read racing with a stop may still return the number that held a moment earlier, which is acceptable for display purposes. Nothing native is touched by a read, so it cannot disturb a stream either.

Tests fall into two groups. Without a stream, a freshly built accessor should answer false from all the getters, and a variable holding 42 should still hold 42 after each read; that part should need no native call at all. With a device, a test should set the vertical offset to 5 and read 5, set an unknown palette such as 7 and read 2, and set a horizontal offset and read the same number back. The parameterless getters should agree with the overloads in each case.

The lifetime rule needs its own device test, as it is the easiest part to break later. After a palette has been read successfully, StopIrVideo should make the read answer false, and a following StartIrVideo should keep it false until a new palette is accepted. A second start without a stop should behave the same way. What remains uncertain is whether something outside this accessor can alter these settings on an open stream. If so, the read reports what this object last got accepted, and the comments on the remembered values say exactly that and claim no more.

@@ -150,6 +150,9 @@
             int channel = 1;
             String ip = device.Url;
             CHANNEL_CLIENTINFO info = GetClientInfo(sername, user, psd, channel, ip, 15, true, irMessageCallback);
+            // Cleared before the start, so that a setting accepted on the new stream as soon as it
+            // opens is not lost.
+            ForgetIrSettings();
             return StartVideoServer(info, ref irHandle, 0);
         }
         public bool StopIrVideo()
@@ -174,7 +177,31 @@
                     }
                 }
                 irHandle = -1;
-            }
+                ForgetIrSettings();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Drops the remembered fusion offsets and palette, which hold only for the IR stream they
+        /// were set on.
+        /// </summary>
+        private void ForgetIrSettings()
+        {
+            xFuseOffset = null;
+            yFuseOffset = null;
+            colorPalette = null;
+        }
+        /// <summary>
+        /// Copies a remembered IR setting into value. Returns false and leaves value untouched when
+        /// no IR stream is open or nothing has been accepted on it yet.
+        /// </summary>
+        private bool ReadIrSetting(int? setting, ref int value)
+        {
+            if (irHandle < 0 || !setting.HasValue)
+            {
+                return false;
+            }
+            value = setting.Value;
             return true;
         }
         /// <summary>
@@ -476,8 +503,18 @@
                 return false;
             else
             {
-                return true;
-            }
+                xFuseOffset = offset;
+                return true;
+            }
+        }
+        /// <summary>
+        /// 取得同轴双通道融合的X坐标偏移信息
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public bool GetXFuseOffset(ref int offset)
+        {
+            return ReadIrSetting(xFuseOffset, ref offset);
         }
         /// <summary>
         /// 取得同轴双通道融合的Y坐标偏移信息
@@ -485,11 +522,18 @@
         /// <returns></returns>
         public bool GetYFuseOffset()
         {
-            if (irHandle < 0)
-            {
-                return false;
-            }
-            return false;
+            // Only tells whether an offset can be read; the overload below hands it out.
+            int offset = 0;
+            return GetYFuseOffset(ref offset);
+        }
+        /// <summary>
+        /// 取得同轴双通道融合的Y坐标偏移信息
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public bool GetYFuseOffset(ref int offset)
+        {
+            return ReadIrSetting(yFuseOffset, ref offset);
         }
         /// <summary>
         /// 设置同轴双通道融合的Y坐标偏移信息
@@ -508,7 +552,11 @@
             if (ret == 0)
                 return false;
             else
-                return true;
+            {
+                // Remembered with the caller's sign, not the negated one sent to the SDK.
+                yFuseOffset = offset;
+                return true;
+            }
         }
         /// <summary>
         /// 取得调色板
@@ -516,11 +564,18 @@
         /// <returns></returns>
         public bool GetColorPalette()
         {
-            if (irHandle < 0)
-            {
-                return false;
-            }
-            return false;
+            // Only tells whether a palette can be read; the overload below hands it out.
+            int palettevalue = 0;
+            return GetColorPalette(ref palettevalue);
+        }
+        /// <summary>
+        /// 取得调色板
+        /// </summary>
+        /// <param name="palettevalue"></param>
+        /// <returns></returns>
+        public bool GetColorPalette(ref int palettevalue)
+        {
+            return ReadIrSetting(colorPalette, ref palettevalue);
         }
         /// <summary>
         /// 设置调色板
@@ -545,13 +600,18 @@
                     break;
                 default:
                     mode = DEV_PALETTE_MODE.DEV_PALETE_RAINBOW;
+                    // An unknown number is remembered as 2, the number of the palette really used.
+                    palettevalue = 2;
                     break;
             }
             int ret = NetClientSdkDll.VSNET_ClientSetPaletteMode(irHandle, mode);
             if (ret == 0)
                 return false;
             else
-                return true;
+            {
+                colorPalette = palettevalue;
+                return true;
+            }
         }
         /// <summary>
         /// 设置Agc参数
@@ -838,5 +898,12 @@
         private IntPtr tempSpanIntPtr = IntPtr.Zero;
         private int optHandle = -1;
         private Object tempSpanIntPtrLock = new Object();
+        /// <summary>
+        /// Last fusion offsets and palette number that the SDK accepted from this object on the
+        /// current IR stream, in the caller's numbers; null while nothing has been accepted.
+        /// </summary>
+        private int? xFuseOffset = null;
+        private int? yFuseOffset = null;
+        private int? colorPalette = null;
     }
 }
